A text block that shows several `cmd:` links can register only one command, and that command always runs with a null parameter. It therefore cannot tell which link was clicked, so two actions in one sentence cannot be told apart. A text block should be able to opt in to having its command receive whatever follows `cmd:` in the clicked link's address, with surrounding whitespace dropped, and null when nothing follows. Without opting in, commands must keep receiving null as they do today, because existing ones may rely on it.

The click handler treats an address that starts with `cmd:` as a request to run a command. It finds the command registered for the hyperlink's parent TextBlock and calls `Execute(null)`. The address decides whether a command runs at all, but nothing after the prefix gets any further. The text author can write anything behind the colon and the command never learns of it.

That is harmless while a text block holds a single `cmd:` link. It stops being harmless with two, because commands are registered per TextBlock and not per link. A sentence offering `cmd:log` and `cmd:folder` leads both clicks to the same command with the same null. The command has no way to choose between the two actions, and the only way out today is to split the sentence across several text blocks, which spoils wrapping and translation.

The information that is missing already exists at the point of the click. The handler turns `NavigateUri` into a string in order to test the prefix, so the part behind it is one substring away. I want to hand that part to the command as its parameter, which is what the parameter of `ICommand.Execute` is for.

The tempting version is to do this always, in place of the null. I don't want that. Existing texts probably already carry some word after `cmd:` simply because an address needs one, and their commands have only ever received null. A command that casts its parameter to something other than a string would then throw, and since the handler swallows exceptions from the command, the link would just go dead without a trace. So the new behaviour has to be chosen per text block, and the default has to stay exactly as it is.

An attached boolean property fits that choice best. The class already exposes `Text` and `Command` as attached properties, so markup that sets those two can set a third beside them. I'll call it `PassLinkArgument` and give it a default of false. It needs no change callback and no second static dictionary: the handler has the TextBlock in hand when a link is clicked, so the value can be read right then. This also means that the order in which `Text`, `Command` and the new property are set in markup makes no difference, and switching the option later takes effect on the next click without rebuilding the inlines.

I considered letting a text block register several commands under names and picking one by the address. That would mean a new kind of registration, a collection type that markup can fill, and a rule for names that match nothing. Passing the argument gives the same power with far less: a command that receives "log" or "folder" can branch by itself. It also leaves the existing registration alone, so nobody has to move to another property to benefit.

Working it through with values: for a text block with a command and two links, `cmd:log` and `cmd:folder`, the present code calls `Execute(null)` for either click. With the option left off, the new code still calls the command with null for both. With the option on, the first click gives the command the string "log" and the second gives it "folder". An ordinary address such as an http link never reaches this branch, because the prefix test fails as it does now.

The edge worth settling is an address with nothing useful behind the prefix. For `cmd:` followed by nothing or only by whitespace, the substring trims down to an empty string. I'd rather return null there than an empty string, because null already means "no argument" to these commands, and one marker for absence is easier to handle than two. Trimming also means that `cmd: log` and `cmd:log` name the same thing, which is what someone editing display text would expect.

The argument should come from the same string that the prefix test looks at. If the test used `NavigateUri.ToString()` and the argument came from `OriginalString`, the two could disagree whenever the Uri normalises what was typed, and cutting off four characters would no longer be certain to remove exactly the prefix. So I take the string once into a local, test it, and cut from it. The consequence is that the command sees the Uri's readable form, in which an escaped space probably appears as a plain space. That suits short names, and the property's comment should say that the text is taken in that form.

The prefix now matters in two places, once for the test and once for the length to skip. A bare 4 next to a literal would be easy to break, so I'll put `cmd:` in a private constant and use its `Length`. The value and the comparison stay as they are, so which addresses count as commands does not move. The decision between null and a string goes into a small private helper, which keeps the handler down to lookup and execution.

I'm leaving `CanExecute` out of this. The handler calls `Execute` directly now, and starting to ask first would change what happens for commands that report false, with the option or without it. The comments do need care, though: the handler's summary states outright that the command runs with a null parameter, which will hold only when the option is off or the address names nothing. The file's opening description should mention the opt-in as well.

Tests should pin the default first: with the option unset, clicking `cmd:log` runs the command with null. With it set, `cmd:log` and `cmd:folder` in one text block should deliver "log" and "folder" to the same command, `cmd: log` should deliver "log", and an address with only whitespace behind the prefix should deliver null. One more case should turn the option on after the text has been set and check that the next click honours it. Raising the hyperlink's `Click` event on an STA thread is probably enough to drive all of these without showing a window.

@@ -4,7 +4,9 @@
  * a static dictionary. The recognized tags are `<a href="...">`, `<b>` and `<font color="...">`,
  * each parsed by its own loop in that fixed order. Clicking a generated hyperlink runs the
  * TextBlock's registered command for `cmd:` addresses and opens any other address through the
- * shell.
+ * shell. The command runs with a null parameter unless the TextBlock opts in through the attached
+ * PassLinkArgument property, in which case it receives the text that follows `cmd:` in the address
+ * of the clicked link.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	public static class NavigationServiceHTML
 	{
 		/// <summary>
+		/// Marks an address that runs the registered command instead of being opened. Whatever
+		/// follows it is the link's argument.
+		/// </summary>
+		private const string CommandPrefix = "cmd:";
+
+		/// <summary>
 		/// Maps each TextBlock to the command set through the attached Command property, and
 		/// OnUrlClick looks the command up by the clicked hyperlink's parent. Entries are added or
 		/// overwritten here, and nothing in this class removes them.
@@ -34,6 +42,14 @@
 
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(NavigationServiceHTML), new PropertyMetadata(null, OnCommandChanged));
 
+		/// <summary>
+		/// Lets one command serve several `cmd:` links in the same TextBlock. When true, clicking
+		/// `cmd:log` runs the command with the string "log" as its parameter. When false, which is
+		/// the default, the parameter is always null. The value is read at the time of the click,
+		/// so it can be set before or after Text and Command.
+		/// </summary>
+		public static readonly DependencyProperty PassLinkArgumentProperty = DependencyProperty.RegisterAttached("PassLinkArgument", typeof(bool), typeof(NavigationServiceHTML), new PropertyMetadata(false));
+
 		public static string GetText(DependencyObject d)
 		{
 			return d.GetValue(TextProperty) as string;
@@ -52,6 +68,16 @@
 		public static void SetCommand(DependencyObject d, ICommand value)
 		{
 			d.SetValue(CommandProperty, value);
+		}
+
+		public static bool GetPassLinkArgument(DependencyObject d)
+		{
+			return (bool)d.GetValue(PassLinkArgumentProperty);
+		}
+
+		public static void SetPassLinkArgument(DependencyObject d, bool value)
+		{
+			d.SetValue(PassLinkArgumentProperty, value);
 		}
 
 		/// <summary>
@@ -151,6 +177,27 @@
 			text_block.Inlines.Add(new Run(new_text));
 		}
 
+		/// <summary>
+		/// Returns the parameter for the command of a clicked `cmd:` link. The address is expected
+		/// to start with CommandPrefix and to be in the readable form that Uri.ToString gives. The
+		/// result is null unless the TextBlock has opted in through PassLinkArgument.
+		/// </summary>
+		private static object GetLinkArgument(TextBlock text_block, string address)
+		{
+			if (!GetPassLinkArgument(text_block))
+			{
+				return null;
+			}
+			string argument = address.Substring(CommandPrefix.Length).Trim();
+			// An address with nothing after the prefix has no argument, so the command gets the
+			// same null as it does without the opt-in.
+			if (string.IsNullOrEmpty(argument))
+			{
+				return null;
+			}
+			return argument;
+		}
+
 		private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			TextBlock text_block = d as TextBlock;
@@ -167,20 +214,22 @@
 
 		/// <summary>
 		/// An address starting with `cmd:` is not navigated. Instead, the command registered for
-		/// the hyperlink's parent TextBlock runs with a null parameter, and any exception it throws
-		/// is swallowed.
+		/// the hyperlink's parent TextBlock runs, and any exception it throws is swallowed. Its
+		/// parameter is the text after `cmd:` if the TextBlock has set PassLinkArgument and there
+		/// is such text, and null otherwise.
 		/// </summary>
 		private static void OnUrlClick(object sender, RoutedEventArgs e)
 		{
 			Hyperlink hyperlink = (Hyperlink)sender;
-			if (hyperlink.NavigateUri.ToString().StartsWith("cmd:"))
+			string address = hyperlink.NavigateUri.ToString();
+			if (address.StartsWith(CommandPrefix))
 			{
 				try
 				{
 					TextBlock key = ((Hyperlink)sender).Parent as TextBlock;
 					if (_registeredCommands.ContainsKey(key))
 					{
-						_registeredCommands[key].Execute(null);
+						_registeredCommands[key].Execute(GetLinkArgument(key, address));
 					}
 				}
 				catch (Exception)
